When a settler gets out of bed, it is put back on the exact spot it stood on before lying down, but nothing puts its facing back. It stands in the right place, pointing whichever way sleeping left it, which can be into a wall or the bed frame.

A settler that wakes normally should also face the way it faced when it went to bed, standing upright, with other clients seeing the same. Where only a saved position is available, restoring should move the settler and leave its rotation alone. The mod's own saved bed-exit data must not change.

The bed exit handling promises a return to the moment before sleep, but it carries only half of that moment. At sleep start the entry stored for the rest instance holds a settler and a position. At wake, ApplyBedExit receives a settler and a point, writes the point to the transform, the Rigidbody and the ZDO, and never mentions rotation. Whatever orientation the settler has when StopSleep finishes is the one it keeps. Lying down probably aligns it with the bed, so the leftover facing is probably the bed's.

Take a settler that stands at (10, 30, 5) with a yaw of 90 degrees, and suppose sleeping leaves it at a yaw of 200. With the present lines it wakes at (10, 30, 5) and still has a yaw of 200. With the facing remembered, it wakes at the same point with a yaw of 90. The position result is identical in both cases, which is what I want: this is an addition to the restore and not a different restore.

The natural place to capture the facing is beside the position, when the in-memory entry is created. That code already runs ahead of the game's own method, so the rotation it reads is still the standing one. Reading it at wake would be too late. A repeated StartSleep already removes the older entry before adding the new one, so position and facing are always replaced together and can never come from two different bedtimes.

I don't want to store the raw rotation. If the settler happens to be tilted at that instant, replaying the tilt would wake it leaning. So I flatten the forward vector onto the horizontal plane and build an upright rotation from what remains. A forward of (0.6, -0.8, 0) becomes (0.6, 0, 0), which is a clean yaw of 90. A forward of (0, -1, 0) has nothing left after flattening, and a direction of zero length gives no usable heading. In that case the facing is simply absent and the settler gets its position back as it does today.

That absent value is useful elsewhere too. A point that comes from the ZDO has no facing beside it, and I prefer not to invent one. The alternative is to write the heading into the ZDO under a further key, which would cover interrupted sleep as well. However, that widens what the mod saves in worlds for a cosmetic gain, so I leave the stored data as it is. The wake path passes the facing of the in-memory entry when there is one and nothing otherwise, and ApplyBedExit leaves the rotation untouched when it gets nothing. Making the parameter optional means any call with just a settler and a point keeps its present meaning.

Inside ApplyBedExit the facing has to follow the position to all three destinations. The existing comment explains that the transform and the Rigidbody are both set so that physics does not pull the settler back, and the same reasoning holds for rotation. The ZDO position is also updated on the owning client so that the networked state agrees with the move, so the ZDO rotation should be updated next to it. Otherwise other clients could briefly see the right spot with the old heading.

One thing still has to be checked in the running game: the settler's own movement code may steer it towards a look direction it keeps separately, and could turn it again shortly after waking. That would be ordinary behaviour resuming from a correct start, so I don't try to suppress it here. Plugin startup only calls Initialize with the logger and the Harmony instance, and that signature is untouched.

A test should pin four cases. A settler entering at yaw 90 and turned to 200 wakes at the entry point with yaw 90 on transform, body and ZDO. A tilted settler wakes upright with the same heading. One pointing straight down gets its position only. A restore without a facing moves the settler and leaves its rotation exactly as it was.

@@ -100,7 +100,13 @@
                 // ConditionalWeakTable.Add throws on an existing key, so any earlier point is
                 // removed first; a repeated StartSleep keeps only the newest point.
                 ExitPoints.Remove(__instance);
-                ExitPoints.Add(__instance, new ExitPoint { Settler = settler, Position = entry });
+                // The facing is read here, like the position, before the call can turn the settler.
+                ExitPoints.Add(__instance, new ExitPoint
+                {
+                    Settler = settler,
+                    Position = entry,
+                    Facing = StandingFacing(settler.transform)
+                });
                 PersistBedExit(settler, entry);
             }
             catch (Exception ex)
@@ -153,7 +159,9 @@
                 if (!hasRestorePosition)
                     return;
 
-                ApplyBedExit(settler, restorePosition);
+                // Only an in-memory entry carries a facing; a point read from the ZDO restores the
+                // position alone.
+                ApplyBedExit(settler, restorePosition, exitPoint?.Facing);
             }
             catch (Exception ex)
             {
@@ -191,17 +199,38 @@
             return Finite(point);
         }
 
-        private static void ApplyBedExit(Component settler, Vector3 point)
+        /// <summary>
+        /// Returns the heading with any tilt removed, so the settler stands upright when it is
+        /// applied, or null when forward points straight up or down and gives no heading.
+        /// </summary>
+        private static Quaternion? StandingFacing(Transform transform)
+        {
+            Vector3 heading = transform.forward;
+            heading.y = 0f;
+            if (heading.sqrMagnitude < 0.0001f)
+                return null;
+            return Quaternion.LookRotation(heading, Vector3.up);
+        }
+
+        /// <summary>
+        /// Moves the settler to the point and, when a facing is given, turns it as well; without
+        /// one its current rotation is left alone.
+        /// </summary>
+        private static void ApplyBedExit(Component settler, Vector3 point, Quaternion? facing = null)
         {
             if (!Finite(point))
                 return;
             // The transform and the Rigidbody are both set, so physics does not pull the settler
-            // back to the old position.
+            // back to the old position or facing.
             settler.transform.position = point;
+            if (facing.HasValue)
+                settler.transform.rotation = facing.Value;
             Rigidbody body = settler.GetComponent<Rigidbody>();
             if (body != null)
             {
                 body.position = point;
+                if (facing.HasValue)
+                    body.rotation = facing.Value;
                 // Gravity is forced on and leftover velocity is cleared, so the settler drops onto
                 // the floor at the point instead of drifting.
                 body.useGravity = true;
@@ -217,6 +246,9 @@
                     // Updating the ZDO position keeps the networked and saved position in step
                     // with the move, and clearing the flag makes the stored point single-use.
                     zdo.SetPosition(point);
+                    // The networked rotation follows the restored facing in the same way.
+                    if (facing.HasValue)
+                        zdo.SetRotation(facing.Value);
                     zdo.Set(PersistedBedExitValidKey, false);
                     zdo.Set(PersistedBedExitKey, Vector3.zero);
                 }
@@ -294,12 +326,16 @@
             = new ConditionalWeakTable<object, ExitPoint>();
 
         /// <summary>
-        /// Pairs the settler seen at StartSleep with its standing position.
+        /// Pairs the settler seen at StartSleep with its standing position and facing.
         /// </summary>
         private sealed class ExitPoint
         {
             internal Component Settler;
             internal Vector3 Position;
+            /// <summary>
+            /// Upright heading at entry, or null when the settler had none to restore.
+            /// </summary>
+            internal Quaternion? Facing;
         }
     }
 }
